In edit mode, calling SetV on a default value that holds a VVt drops the VVt but leaves its ids and refs registered, although SetVt cleans up after itself. Change notifications are also unreliable: SetVt raises two, the first in the middle of the switch, and SetV raises its own before HasV is true. Switching between the two alternatives should always leave the registration correct and notify exactly once, with the new state already readable. Callers also need a ResetVt, the counterpart of ResetV, that removes only the VVt and leaves a V alone.

The element holds one of two alternatives, a numeric V or a VVt child, and its setters are what keep the two from coexisting. Switching between them takes several steps: unregister the VVt that goes, store the new content, set the flags, report the change, register the VVt that comes. Today SetVt and SetV each spell out their own version of that sequence, and the versions disagree. Both faults I want to fix come from this disagreement.

The first is the registration. SetVt checks whether mVt is present and IsInEditMode holds, and if so sends an IdRefMapRemover through the old VVt before replacing it. SetV also gets rid of a VVt, but it only assigns null to mVt and false to mHasVt. Nothing there consults the edit mode, so whatever that VVt has registered with the root element stays registered.

That leftover is hard to clean up later. VCompuInternalToPhys sends an IdRefMapRemover through its mCompuDefaultValue, and the traverser descends into a default value by asking HasVt and then visiting GetVt. Once SetV has cleared mVt, such a walk has no route to the dropped VVt. The moment of the switch is therefore the last point at which this class can do the removal, and it has to happen before the reference is lost.

The second fault is the timing of OnChanged. SetVt calls ResetV, which clears the flag and calls OnChanged itself, and then stores the VVt and calls OnChanged again. SetV calls OnChanged once, but one statement before it sets mHasV to true. I take OnChanged to be what tells the rest of the model, and probably an editor view, that the element is different, so whoever reacts by reading the element back can see a state that nobody asked for.

Take an element in edit mode that holds a VVt, and call SetV(2.5). Under the present lines mVt becomes null with its registration untouched, mV becomes 2.5, and OnChanged runs while mHasV is still false, assuming no V was set. At that instant the element looks as if it has neither alternative. Under the new lines the VVt is unregistered first, then mVt is null, mV is 2.5 and mHasV is true, and only then does OnChanged run, once.

The other direction shows the double report. Start with V at 7.0 and no VVt, and call SetVt with a fresh VVt. Today the first OnChanged arrives with mHasV false and mVt still null, which again looks empty, and the second arrives with the VVt in place. Afterwards there is a single OnChanged, with mHasV false and mVt already pointing to the new VVt. In edit mode its registration follows directly after that call, as it does now.

The smallest repair would be to copy the remover check into SetV and move its flag assignment up one line. That would fix SetV, but SetVt would still report twice, and the sequence would exist in two places that can drift apart again. I prefer one private routine, ReplaceContent, that takes the complete new content and performs every step in a fixed order. The setters then only state which content they want.

I also consider replacing the two flags by a single field that says which alternative is present. It would read well, but the class is marked Serializable and the fields are protected, so changing them would alter what gets serialized and could break a derived class. The rewrite therefore keeps all four fields with their names and types and adds none. The only difference is that mHasVt now becomes true when a VVt is stored, where SetVt never sets it today.

The old number deserves care. ResetV deliberately keeps mV, so GetV can still return it, and SetVt inherits that by calling ResetV. I keep this by having SetVt pass the current mV along with a false flag. Putting 0.0 there would be tidier, but it would change what GetV answers after a switch, and nothing in this task calls for that.

ResetVt fills a gap next to ResetV. At present the way to remove a VVt without supplying a number is SetVt(null), and that also clears the V flag. A caller who wants to be sure that no VVt is left, without caring what else is there, can thereby lose a valid number. With V at 7.0, SetVt(null) leaves HasV false, whereas ResetVt passes mHasV and mV through and leaves 7.0 in force. SetVt(null) keeps its meaning of clearing both.

ResetV itself stays outside the shared routine. If it went through ReplaceContent with the present VVt, that VVt would be unregistered and registered again for no reason whenever someone resets a V that is not even set. It has only one flag to clear and reports once, so it is already correct. ResetVt, like ResetV, reports a change even if there is nothing to remove, so the two behave alike.

Some edges keep their present behaviour. Handing SetVt the VVt that is already stored still unregisters and registers it, which matters if its ids were altered in place. Outside edit mode neither helper does anything, so loading should not gain any registration work. Both helpers read IsInEditMode at the moment they run, which matches the two separate checks in SetVt today. The registration also still comes after OnChanged, because I do not want to shift when links get resolved relative to the report.

Tests should pin the registration first: in edit mode, give the default value a VVt with an id, call SetV, and check that the root element no longer knows the id; the same goes for ResetVt. Next, a probe on OnChanged should count calls and record HasV, HasVt and GetV at each one. SetV, SetVt and ResetVt must each give exactly one call, with the final values already in place. A last case should confirm that ResetVt leaves a V of 7.0 alone and that SetVt(null) does not.

One thing still has to be checked outside this class: whether anything relies on SetVt reporting twice. That seems unlikely, since the first report describes a state that is gone a moment later, but a listener that counts changes would notice. The comments need to follow as well. The header describes what each setter does with the registration, and the remark on mHasVt should say that the flag now follows mVt, while it remains true that HasVt looks at mVt and not at the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a default value for an internal-to-physical conversion as either a numeric V or a VVt
- * child, with setters that keep only one present. SetVt clears the V flag and, in edit mode, moves
- * id/ref registration from the old VVt to the new one. SetV drops any VVt. The parser fills it
- * through HandleTag for OT_Vt and HandleDouble for OT_V.
+ * child, with setters that keep only one present. SetVt, ResetVt and SetV all store through
+ * ReplaceContent, which in edit mode unregisters the ids/refs of the VVt that goes and registers
+ * those of the VVt that comes, and which reports one change per call, once the new content is
+ * stored. ResetV only clears the V flag. The parser fills it through HandleTag for OT_Vt and
+ * HandleDouble for OT_V.
  */
 using System;
 using System.Resources;
@@ -15,7 +17,8 @@
 		#region Data
 		protected VVt mVt; // 0...1
 		/// <summary>
-		/// HasVt checks mVt for null, so mHasVt is written here but never read.
+		/// Follows mVt whenever the content is replaced. HasVt checks mVt for null, so mHasVt is
+		/// written here but never read.
 		/// </summary>
 		protected Boolean mHasVt;
 		protected Boolean mHasV;
@@ -61,61 +64,99 @@
 		}
 
 		/// <summary>
-		/// The old VVt is unregistered before it is replaced and the new one registered after it is
-		/// stored. A null argument clears both alternatives.
+		/// The VVt takes the place of whatever is stored, be it a V or another VVt. A null argument
+		/// clears both alternatives.
 		/// </summary>
 		public void SetVt(VVt iVt)
 		{
-			if (mVt != null && IsInEditMode)
-				mVt.Accept(new IdRefMapRemover(GetRootElement()));
-
-			ResetV();
+			// as in ResetV only the flag of V is cleared, the number itself is kept
+			ReplaceContent(iVt, false, mV);
+		}
+
+		/// <summary>
+		/// Takes away the VVt only. Unlike SetVt with a null argument this leaves a V that is
+		/// present untouched.
+		/// </summary>
+		public void ResetVt()
+		{
+			ReplaceContent(null, mHasV, mV);
+		}
+
+		public Boolean HasVt()
+		{
+			return (this.mVt != null);
+		}
+
+		// v
+		public double GetV()
+		{
+			return mV;
+		}
+
+		public Boolean SetV(double iV)
+		{
+			// Any VVt goes together with its id/ref registration, so V and Vt do not coexist; the
+			// return value is always true.
+			ReplaceContent(null, true, iV);
+			return true;
+		}
+
+		public Boolean HasV()
+		{
+			return mHasV;
+		}
+
+		/// <summary>
+		/// The flag goes false but mV is kept, so GetV can still return the old number.
+		/// </summary>
+		public void ResetV()
+		{
+			// a VVt and its registration stay as they are, ResetVt is the counterpart for those
+			mHasV = false;
+			OnChanged();
+		}
+		#endregion
+
+		#region switching between V and Vt
+		/// <summary>
+		/// Stores the complete new content in one go. The order of the steps matters: the old VVt
+		/// is unregistered while it is still attached, then all fields are set, then the change is
+		/// reported once, and finally the new VVt is registered.
+		/// Callers pass either a VVt or a V that is present, never both.
+		/// </summary>
+		private void ReplaceContent(VVt iVt, Boolean iHasV, double iV)
+		{
+			UnregisterVt(mVt);
 
 			mVt = iVt;
+			mHasVt = (iVt != null);
+			mV = iV;
+			mHasV = iHasV;
+
+			// all fields are final here, so nobody who reacts sees a half-done switch
 			OnChanged();
+
+			RegisterVt(iVt);
+		}
+
+		/// <summary>
+		/// Removes the ids/refs below the VVt from the maps of the root element. Does nothing
+		/// without a VVt or outside edit mode.
+		/// </summary>
+		private void UnregisterVt(VVt iVt)
+		{
+			if (iVt != null && IsInEditMode)
+				iVt.Accept(new IdRefMapRemover(GetRootElement()));
+		}
+
+		/// <summary>
+		/// Adds the ids/refs below the VVt and resolves its links. Does nothing without a VVt or
+		/// outside edit mode.
+		/// </summary>
+		private void RegisterVt(VVt iVt)
+		{
 			if (iVt != null && IsInEditMode)
 				InvokeIdRefMapAdderAndLinkResolver(iVt);
-		}
-
-		public Boolean HasVt()
-		{
-			return (this.mVt != null);
-		}
-
-		// v
-		public double GetV()
-		{
-			return mV;
-		}
-
-		public Boolean SetV(double iV)
-		{
-			// Any VVt is dropped first, so V and Vt do not coexist; the return value is always
-			// true.
-			if (HasVt() == true)
-			{
-				mVt = null;
-				mHasVt = false;
-			}
-
-			mV = iV;
-			OnChanged();
-			mHasV = true;
-			return true;
-		}
-
-		public Boolean HasV()
-		{
-			return mHasV;
-		}
-
-		/// <summary>
-		/// The flag goes false but mV is kept, so GetV can still return the old number.
-		/// </summary>
-		public void ResetV()
-		{
-			mHasV = false;
-			OnChanged();
 		}
 		#endregion
 
